Accepting an invite only works once, even when the first attempt is left half finished. Once the membership is saved, a failed or cancelled Auth0 update is merely logged. A user who accepts again is refused, so the metadata is never repaired.

Someone who already belongs to the invite's organization under the invited email should be able to accept again. They should get the organization back with the Auth0 update repeated, and an invite that is still open should be closed. Their role must not change, and no second activation event should go out. A client disconnecting after the save should not abandon the follow-up work. All other refusals stay.

The handler does two kinds of work. One save writes the accepted invite and the new member together. After that come steps that can fail on their own: publishing OrganizationMemberActivatedEvent, then writing the region and organization id to Auth0. Failures in those steps are logged and swallowed, which is right, since the membership already exists. What is missing is any way back: nothing in these lines lets the user trigger the Auth0 update a second time.

The obvious recovery is to accept the invite again, and today every route through that ends in a refusal. The accepted invite presumably no longer satisfies CanBeAccepted, so the state check throws first. If the user comes back with a second invite to the same organization that is still open, the membership check throws USER_ALREADY_HAS_ORGANIZATION and tells them to leave the organization they are trying to enter.

The handler already accepts the principle I want, but only for requests that overlap. When the save hits a unique index and the existing row is in the invite's organization, it returns the organization as a success. So two simultaneous accepts both succeed, while the same two a minute apart give one success and one error. I want the later request to get the same answer as the overlapping one.

Take user 7 accepting an invite to organization 3, where the region update throws. The membership is saved, the error is logged, and the DTO for organization 3 comes back. On the second attempt the present code loads the invite, finds it not acceptable and throws, so Auth0 keeps its old values. With the new lines the user's live organization ids come back as a list holding 3, the invite's organization is 3 and the email matches. The handler then runs both Auth0 calls again and returns the same DTO.

The repeat test has to come before the state checks, because a used invite is exactly the one they reject. That means loading the user earlier, but I keep the missing-user refusal where it is. An unknown user with an expired invite therefore still hears about the expiry first, as now. Anyone who fails the repeat test falls through to the same refusals in the same order.

I considered recognising a repeat by the invite's status and decided on membership instead. What matters to the caller is whether they are in the organization, and a second invite to the same organization should behave no differently from the first. The consequence is deliberate: an expired or otherwise closed invite also returns the organization, provided the caller is already a member under the invited address. It grants nothing, because the membership has to exist beforehand.

The email condition stays part of the test. A member who opens an invite meant for another address is not repeating their own accept, so they get the refusal they get today: a state error if the invite is closed, or the existing-organization conflict if it is open. I check membership before comparing emails, so the comparison only runs for people who are actually in the organization.

I read the live memberships once, as a list of organization ids, and use that list both for the repeat test and for the rule that a user belongs to at most one live organization. With two separate queries, a parallel accept landing between them could be missed by the first and then reported as a conflict by the second. With one snapshot the two answers cannot disagree.

That also settles the later ALREADY_MEMBER check. The invite query only returns invites whose organization is not deleted, so a membership in that organization is already caught by the broader check above it. The later check can only fire when a parallel accept commits between the two, and there it reports an error for something the save would treat as success. I drop it and let the unique index decide, so that error code is no longer produced here.

The clash handler needs a small correction for the same reason. It takes the first membership row it finds for the user, with no ordering and without regard to deleted organizations. Suppose user 7 has an old row in deleted organization 2 and a parallel request has just added one in organization 3. If the row for 2 comes back first, the present comparison of 2 with 3 throws a conflict. Reading all the ids gives 2 and 3, which contains 3, so the accept succeeds. With only 2 in the list the conflict is still thrown, and with no rows the original exception is still rethrown.

Both the later repeat and the parallel one then finish through the same steps. The invite is read again by token rather than reused, because on the clash path the tracker has been cleared and the object in memory has already been marked accepted without that being saved. If the stored invite is still open, which happens when the membership came from a different invite, it is marked accepted. If that write fails, it is logged as a warning and the tracker is cleared, since a leftover open invite should not turn a successful accept into an error. The parallel path now also runs the Auth0 update, which costs two more calls but covers the case where the other request's update failed.

The role offered by a second invite is ignored on a repeat, because accepting again must not become a way to change one's own role. The activation event is not published either: the handler cannot tell whether the first publish got through, and a duplicate is what the present code takes care to avoid. An event whose publish failed therefore stays lost, and fixing that would need some stored record of it, which is a separate matter.

Cancellation is the other way the follow-up work gets lost. The publish and the Auth0 calls receive the request's token, so a client that disconnects just after the save can cancel them, and the broad catch logs that as a failure. I pass CancellationToken.None to both, because the membership is already committed by then. I leave the order inside the Auth0 step alone: region first, and no organization id if the region fails. Writing the id beside an outdated region could be worse than writing neither, and the step can now be repeated.

Tests should pin down a second accept by the same user: the same DTO, one member row, one published event and both Auth0 calls made again. Beyond that I would cover an open second invite being closed with the role unchanged, a member with a mismatched email still being refused, and a missing user with an unusable invite still getting the state error. A save that clashes while the user also has a row in a deleted organization should succeed. A token cancelled right after the save should not reach the publisher or Auth0.

@@ -5,7 +5,9 @@
  * marks the invite accepted and writes a new member in one SaveChangesAsync call. A unique-index
  * clash on that save counts as a parallel accept when the existing membership is in the same
  * organization. After the save, failures in the event publish or the Auth0 update are only logged,
- * so the caller still gets the organization DTO.
+ * so the caller still gets the organization DTO. An accept by someone who already belongs to the
+ * invite's organization under the invited email skips those checks and the event: it closes the
+ * invite if it is still open, repeats the Auth0 update and returns the same DTO.
  */
 using MediatR;
 
@@ -60,6 +62,30 @@
         if (invite is null)
             throw new NotFoundException("Invite not found.", "INVITE_NOT_FOUND");
 
+        var org = invite.Organization;
+
+        // A missing user is reported only after the invite's state has been checked.
+        var user = await _dbContext.Users
+            .FirstOrDefaultAsync(u => u.Id == request.UserId, cancellationToken);
+
+        // One snapshot of the user's live memberships answers both questions below: whether this
+        // accept has already taken effect, and whether an existing organization blocks it.
+        var liveOrganizationIds = await _dbContext.OrganizationMembers
+            .AsNoTracking()
+            .IgnoreQueryFilters()
+            .Where(m => m.UserId == request.UserId && !m.Organization.IsDeleted)
+            .Select(m => m.OrganizationId)
+            .ToListAsync(cancellationToken);
+
+        // This comes before the state checks because an invite that has been used can no longer be
+        // accepted, yet its member must be able to repeat the steps that follow the save.
+        if (user is not null
+            && liveOrganizationIds.Contains(invite.OrganizationId)
+            && user.Email.Equals(invite.Email, StringComparison.OrdinalIgnoreCase))
+        {
+            return await CompleteRepeatedAcceptAsync(request, user, org, cancellationToken);
+        }
+
         // Expiry is tested first so an expired invite reports INVITE_EXPIRED; any other state that
         // cannot be accepted names its status in the message.
         if (!invite.CanBeAccepted)
@@ -70,20 +96,12 @@
             throw new ValidationException($"Invite cannot be accepted in status {invite.Status}.", "INVITE_INVALID_STATUS");
         }
 
-        var user = await _dbContext.Users
-            .FirstOrDefaultAsync(u => u.Id == request.UserId, cancellationToken);
-
         if (user is null)
             throw new NotFoundException("User not found.", "USER_NOT_FOUND");
 
         // A user may belong to at most one live organization: any membership whose organization is
-        // not deleted blocks the accept, before the email is even compared.
-        var hasAnyMembership = await _dbContext.OrganizationMembers
-            .AsNoTracking()
-            .IgnoreQueryFilters()
-            .AnyAsync(m => m.UserId == request.UserId && !m.Organization.IsDeleted, cancellationToken);
-
-        if (hasAnyMembership)
+        // not deleted blocks the accept, before an email mismatch is reported.
+        if (liveOrganizationIds.Count > 0)
         {
             throw new ConflictException(
                 "User already belongs to an organization. Leave your current organization first.",
@@ -95,14 +113,8 @@
             throw new ForbiddenException("This invite is for a different email address.", "EMAIL_MISMATCH");
         }
 
-        // Unlike the check above, this one ignores the organization's deleted state and is limited
-        // to the invite's organization.
-        var alreadyMember = await _dbContext.OrganizationMembers
-            .IgnoreQueryFilters()
-            .AnyAsync(m => m.OrganizationId == invite.OrganizationId && m.UserId == user.Id, cancellationToken);
-
-        if (alreadyMember)
-            throw new ConflictException("You are already a member of this organization.", "ALREADY_MEMBER");
+        // A membership created by a parallel request after the snapshot above is not looked for
+        // here: it clashes with a unique index on the save and is handled there.
 
         // The invite change stays pending until the single save below, so it is written together
         // with the new member.
@@ -136,7 +148,6 @@
 
         _dbContext.OrganizationMembers.Add(member);
 
-        var membershipAlreadyExisted = false;
         try
         {
             await _dbContext.SaveChangesAsync(cancellationToken);
@@ -147,58 +158,99 @@
             // tracker stops a later save on this context from retrying them.
             _dbContext.ChangeTracker.Clear();
 
-            // Looks up the user's membership in any organization. A different organization means
-            // another membership won the race, while the same organization means this invite was
-            // accepted twice at once. No row means the clash had some other cause, so the original
-            // exception is rethrown.
-            var existing = await _dbContext.OrganizationMembers
+            // Reads all of the user's memberships, since a row in a deleted organization may sit
+            // beside the one that won the race. The invite's organization among them means a
+            // parallel accept; only other organizations means a conflict. No row means the clash
+            // had some other cause, so the original exception is rethrown.
+            var memberOrganizationIds = await _dbContext.OrganizationMembers
                 .AsNoTracking()
                 .IgnoreQueryFilters()
-                .FirstOrDefaultAsync(m => m.UserId == user.Id, cancellationToken);
-
-            if (existing is null)
+                .Where(m => m.UserId == user.Id)
+                .Select(m => m.OrganizationId)
+                .ToListAsync(cancellationToken);
+
+            if (memberOrganizationIds.Count == 0)
                 throw;
 
-            if (existing.OrganizationId != invite.OrganizationId)
+            if (!memberOrganizationIds.Contains(invite.OrganizationId))
             {
                 throw new ConflictException(
                     "User already belongs to an organization. Leave your current organization first.",
                     "USER_ALREADY_HAS_ORGANIZATION");
             }
 
-            membershipAlreadyExisted = true;
-
             _logger.LogInformation(
                 "Concurrent invite accept for org {OrganizationId}: membership already created by a parallel request",
                 invite.OrganizationId);
-        }
-
-        var org = invite.Organization;
-
-        // Publish the member-activated event only when this request created the
-        // membership, so it is not emitted twice on the concurrent-accept path.
-        if (!membershipAlreadyExisted)
-        {
+
+            return await CompleteRepeatedAcceptAsync(request, user, org, cancellationToken);
+        }
+
+        // Only the request that created the membership gets here, so the member-activated event is
+        // not emitted twice. A publish failure is logged and swallowed because the membership is
+        // already saved; for the same reason the request's cancellation is not passed on.
+        try
+        {
+            await _publisher.Publish(new OrganizationMemberActivatedEvent
+            {
+                OrganizationId = invite.OrganizationId,
+                UserId = user.Id
+            }, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Failed to publish OrganizationMemberActivatedEvent for org {OrganizationId}",
+                invite.OrganizationId);
+        }
+
+        await StampAuth0MetadataAsync(user, org);
+
+        return ToDto(org);
+    }
+
+    /// <summary>
+    /// Finishes an accept whose membership already exists, whether from an earlier or a parallel
+    /// request. The member's role is left alone and no member-activated event is published.
+    /// </summary>
+    private async Task<OrganizationDto> CompleteRepeatedAcceptAsync(
+        AcceptInviteCommand request,
+        User user,
+        Organization org,
+        CancellationToken cancellationToken)
+    {
+        // Read again because a failed save leaves the caller's copy marked as accepted. The stored
+        // invite is still open when the membership came from a different invite.
+        var invite = await _dbContext.OrganizationInvites
+            .IgnoreQueryFilters()
+            .FirstOrDefaultAsync(i => i.Token == request.Token, cancellationToken);
+
+        if (invite is not null && invite.CanBeAccepted)
+        {
+            invite.Accept();
+            invite.SetModified(request.UserId);
+
             try
             {
-                // A publish failure is logged and swallowed because the membership is already
-                // saved; the Auth0 update still runs afterwards.
-                await _publisher.Publish(new OrganizationMemberActivatedEvent
-                {
-                    OrganizationId = invite.OrganizationId,
-                    UserId = user.Id
-                }, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex,
-                    "Failed to publish OrganizationMemberActivatedEvent for org {OrganizationId}",
-                    invite.OrganizationId);
-            }
-
-            await StampAuth0MetadataAsync(user, org, cancellationToken);
-        }
-
+                await _dbContext.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The user is a member either way, so an invite left open does not fail the accept.
+                _dbContext.ChangeTracker.Clear();
+                _logger.LogWarning(ex,
+                    "Failed to close invite on repeated accept for org {OrganizationId}",
+                    org.Id);
+            }
+        }
+
+        await StampAuth0MetadataAsync(user, org);
+
+        return ToDto(org);
+    }
+
+    private static OrganizationDto ToDto(Organization org)
+    {
         return new OrganizationDto(
             org.PublicId,
             org.Name,
@@ -212,14 +264,15 @@
     /// <summary>
     /// Writes the organization's region, then its public id, into the user's Auth0 app metadata.
     /// Both calls share one try, so if the region update throws, the org id update is skipped; the
-    /// error is logged and not rethrown.
+    /// error is logged and not rethrown, and accepting the invite again repeats both calls. The
+    /// request's cancellation is not passed on because the membership is already saved.
     /// </summary>
-    private async Task StampAuth0MetadataAsync(User user, Organization org, CancellationToken cancellationToken)
+    private async Task StampAuth0MetadataAsync(User user, Organization org)
     {
         try
         {
-            await _auth0.UpdateUserAppMetadataRegionAsync(user.Auth0Id, org.Region, cancellationToken);
-            await _auth0.UpdateUserAppMetadataOrgIdAsync(user.Auth0Id, org.PublicId, cancellationToken);
+            await _auth0.UpdateUserAppMetadataRegionAsync(user.Auth0Id, org.Region, CancellationToken.None);
+            await _auth0.UpdateUserAppMetadataOrgIdAsync(user.Auth0Id, org.PublicId, CancellationToken.None);
         }
         catch (Exception ex)
         {
